When the in-the-money test turns down an option exercise, nothing records why. A missing underlying price looks the same as a price on the wrong side of the strike. Support needs the cause and the values compared in the trace output, with exercise decisions unchanged.

IsInTheMoney returns a bare false for three different situations: IsUnderlyingTracked fails, getLastPrice gives NaN, or the price comparison does not hold. CreateExerciseResult receives only that boolean, so the cause is already gone by then. The first two situations mean the test could not be carried out, while the third is an ordinary refusal, and someone investigating a refused exercise needs to tell them apart.

I record the cause inside IsInTheMoney, because the last price and the strike are both at hand there. Tracing in CreateExerciseResult would be simpler, but it could only repeat that the answer was false. System.Diagnostics.Trace is enough and adds no dependency beyond the standard library. The two cases where no comparison takes place become warnings, and a completed comparison that fails is informational. A positive result writes nothing, which limits the noise if the check is called often, as it probably is when a screen refreshes.

Take a call with strike 100. With a last price of NaN the present code returns false silently; the new code still returns false but warns that the underlying has no last price, naming the call and its strike. With a last price of 100 the strict comparison gives false, and the trace now carries both last 100 and strike 100, which makes the boundary case obvious. With 100.5 the result is true and no message appears. To put the strike in the NaN warning, I read StrikePrice before the NaN check. The two comparisons feed one local, so a single message covers calls, puts and any other PutCall value, which still gives false.

The messages leave out the account, since it does not explain the price test. They also do not name the instrument, so matching a message to a position relies on the option side, strike and time, or on just the instrument type and time when IsUnderlyingTracked fails. A test with a trace listener should pin down one message for each kind of refusal, none for an in-the-money option, and the same boolean as before for prices below, at and above the strike. The build has to define TRACE for the messages to appear, which still has to be checked.

@@ -6,6 +6,7 @@
  * the underlying, and Dispose removes that listener.
  */
 using System;
+using System.Diagnostics;
 using com.TalnoNor.Trading;
 using cv;
 using gz;
@@ -68,25 +69,33 @@
         {
             if (!IsUnderlyingTracked())
             {
+                Trace.TraceWarning("ITM exercise check: no price test possible, instrument type {0}, underlying present: {1}",
+                    option.InstrType, underlying != null);
                 return false;
             }
 
             double underlyingLast = underlying.Level1.getLastPrice(account, true);
+            double strikePrice = option.StrikePrice;
             if (double.IsNaN(underlyingLast))
             {
+                Trace.TraceWarning("ITM exercise check: underlying has no last price, {0} strike {1}",
+                    option.PutCall, strikePrice);
                 return false;
             }
 
-            double strikePrice = option.StrikePrice;
             // Comparisons are strict: with a strike of 100, a call needs a last above 100 and a
             // put needs one below 100. A last of exactly 100 gives false for both, as does any
             // PutCall value that is neither.
-            if (option.PutCall == PutCall.Call)
+            bool inTheMoney = option.PutCall == PutCall.Call
+                ? underlyingLast > strikePrice
+                : option.PutCall == PutCall.Put && underlyingLast < strikePrice;
+            if (!inTheMoney)
             {
-                return underlyingLast > strikePrice;
+                Trace.TraceInformation("ITM exercise check: not in the money, {0} strike {1}, underlying last {2}",
+                    option.PutCall, strikePrice, underlyingLast);
             }
 
-            return option.PutCall == PutCall.Put && underlyingLast < strikePrice;
+            return inTheMoney;
         }
 
         private beb CreateExerciseResult(bool allowExercise)
